The sensor list shows only one ACPI thermal-zone temperature, even on machines that expose several zones, such as separate CPU and board zones. Every zone after the first plausible one is thrown away, so the extra temperatures WMI already returns never reach the sensor list.

The sensor list should show every thermal zone with a plausible reading, in the order WMI returns them. Zones that have no instance name should get distinct names instead of colliding. Between refreshes, these readings should still be replayed as they are today.

Today the thermal-zone query in `Fill` enumerates `MSAcpi_ThermalZoneTemperature` and converts each `CurrentTemperature` from tenths of a kelvin to Celsius. As soon as one result lands in the 0–150 °C window, it stores that single reading in `_lastWmi` and `break`s out of the loop. That reading is then replayed on the calls in between, because the query only runs when `_wmiSkip++ % 5 == 0`. The class summary promises CPU and board temperatures, but only one zone ever survives the loop. On a machine whose first zone is a chassis or board sensor, the CPU zone is never shown at all.

The cause is purely structural. The cache is one nullable reading and the loop stops early. The query already pulls back every zone, so keeping them costs no extra WMI round trip. That matters, because the header comment calls these calls slow.

I replace `_lastWmi` with a readonly list of cached readings, following the pattern `_oemCache` already uses. Inside the refresh, I collect plausible zones into a local `fresh` list and drop the `break`. The replay line becomes `sensors.AddRange(_wmiCache)`. Readings therefore still come after the NVML entries and before the OEM ones, the same position the single reading has now.

One point needs care. The current code never resets `_lastWmi` when a refresh finds nothing plausible, so the old value keeps being replayed. `_oemCache` takes the opposite approach and is cleared before each query. I keep the thermal-zone behaviour. The cache is swapped for `fresh` only when `fresh.Count > 0`, so a refresh where every zone reports out of range leaves the previous readings in place. Filling a local list first also means a throw in the middle of enumeration never leaves a half-updated cache. After a throw, `_wmiUsable` goes false and the whole block, including the replay, is skipped, exactly as it is now. I adjust the catch comment from "last reading" to "last readings" to match.

Naming needs attention once several zones can appear. Today a zone with a null `InstanceName` falls back to the string "Thermal zone", which `ShortenZone` then prefixes again, giving "Thermal zone Thermal zone". With only one zone this was merely odd. With several unnamed zones they would all share one name and be indistinguishable in the UI. Named zones still go through `ShortenZone`, so "ACPI\ThermalZone\TZ00_0" still becomes "Thermal zone TZ00_0". Unnamed ones become "Thermal zone N", where N counts the zones kept so far in this refresh. That is the same "numbered among the accepted readings" rule the OEM fan loop uses for `Fan {++fanIndex}`. This rename is the one change a caller could notice for a single-zone machine, so the task states it.

Take an example with two zones: TZ00_0 reporting 3032 and TZ01_0 reporting 3332. The current lines produce one sensor, "Thermal zone TZ00_0" at roughly 30 °C, and the second zone is lost. The new lines produce both "Thermal zone TZ00_0" at roughly 30 °C and "Thermal zone TZ01_0" at roughly 60 °C, in that order. Suppose instead the first zone reports 2500, which is negative in Celsius. The current code skips it and keeps TZ01_0. The new code does the same and keeps TZ01_0 as the only entry.

I considered adding a constructor option for "first zone only versus all zones". Nothing in the file or its callers asks for that choice, and `Sampler` constructs the collector with no arguments. Reporting all plausible zones is simply what the summary says the class does. The existing tests call `Fill` with a GPU list and inspect the NVML entries, which keep their position and content.

A test that runs without WMI can only pin down that the NVML readings still come first. On real hardware, the things to check are these: every plausible zone appears exactly once per `Fill` call; readings are replayed unchanged on the four calls after a refresh; a refresh with no plausible zone keeps the earlier list; and two unnamed zones come out as "Thermal zone 1" and "Thermal zone 2". I also update the class summary so it speaks of zones and readings in the plural.

@@ -4,13 +4,13 @@
 namespace ProcLens.Collectors;
 
 /// <summary>Reads hardware sensors: temperatures/fans/power/clocks from NVIDIA GPUs, plus CPU/board
-/// temperatures from the ACPI thermal zone exposed in WMI. The WMI queries are slow (sometimes
-/// seconds), so they are refreshed only on some calls and the latest reading is replayed otherwise.</summary>
+/// temperatures from every ACPI thermal zone exposed in WMI. The WMI queries are slow (sometimes
+/// seconds), so they are refreshed only on some calls and the latest readings are replayed otherwise.</summary>
 public sealed class SensorCollector : IDisposable
 {
     private ManagementObjectSearcher? _thermalZone;
     private int _wmiSkip;
-    private SensorReading? _lastWmi;
+    private readonly List<SensorReading> _wmiCache = new();
 
     // OEM WMI providers (Win32_Fan / Win32_TemperatureProbe): not every laptop exposes these, and a
     // missing WMI class can take seconds to fail — so they are polled rarely and disabled on failure.
@@ -53,7 +53,7 @@
                 sensors.Add(new SensorReading { Name = gpu.Name + " clock", Kind = SensorKind.Clock, Value = clock, Unit = "MHz", Source = "NVML" });
         }
 
-        // WMI thermal zone: refresh every 5th read, otherwise replay the last reading.
+        // WMI thermal zones: refresh every 5th read, otherwise replay the last readings.
         if (_wmiUsable && _thermalZone is not null)
         {
             // Post-increment: the first call queries, and after that every 5th call (5, 10, …).
@@ -61,29 +61,38 @@
             {
                 try
                 {
+                    var fresh = new List<SensorReading>();
                     foreach (ManagementObject zone in _thermalZone.Get())
                     {
                         if (zone["CurrentTemperature"] is null) continue;
                         // The value is tenths of a kelvin. For example, 3032 → 303.2 K → 30.05 °C.
                         var celsius = Convert.ToDouble(zone["CurrentTemperature"]) / 10.0 - 273.15;
-                        // Readings outside 0–150 °C are skipped. Only the first plausible zone is
-                        // kept.
+                        // Readings outside 0–150 °C are skipped. Every plausible zone is kept, in
+                        // the order WMI returns them.
                         if (celsius is >= 0 and <= 150)
                         {
-                            var name = zone["InstanceName"]?.ToString() ?? "Thermal zone";
-                            _lastWmi = new SensorReading { Name = ShortenZone(name), Kind = SensorKind.Temperature, Value = Math.Round(celsius, 1), Unit = "°C", Source = "WMI" };
-                            break;
+                            // A zone without an instance name is numbered among the kept zones so
+                            // that two unnamed zones stay apart.
+                            var instance = zone["InstanceName"]?.ToString();
+                            var name = instance is null ? $"Thermal zone {fresh.Count + 1}" : ShortenZone(instance);
+                            fresh.Add(new SensorReading { Name = name, Kind = SensorKind.Temperature, Value = Math.Round(celsius, 1), Unit = "°C", Source = "WMI" });
                         }
+                    }
+                    // A refresh that finds no plausible zone keeps replaying the previous readings.
+                    if (fresh.Count > 0)
+                    {
+                        _wmiCache.Clear();
+                        _wmiCache.AddRange(fresh);
                     }
                 }
                 catch
                 {
-                    // Once disabled, the block is skipped and the last reading is no longer
+                    // Once disabled, the block is skipped and the last readings are no longer
                     // replayed.
                     _wmiUsable = false; // provider vanished: stop trying
                 }
             }
-            if (_lastWmi is not null) sensors.Add(_lastWmi);
+            sensors.AddRange(_wmiCache);
         }
 
         TryOemWmi(sensors);
